The spool job helpers turn a received interface or a job state into its name, but nothing turns that name back into the enum value. Any code that keeps or receives these names has to write its own switch or fall back on Enum.Parse. Enum.Parse behaves differently: it accepts numbers and can ignore case, and it throws on unknown text. We want a reverse mapping that accepts exactly the names these helpers produce. It should give the matching member for each of them and the enum's Unknown member for anything else, so a name always reads back to the value it came from.

Today the file goes in one direction only. ToInterfaceName switches over SpoolJobReceivedInterface and returns each listed member's own name. ToStateName does the same for SpoolJobState. Both return "" for any value without a case, such as an integer cast to the enum. The header comment describes exactly that: a one-way conversion from enum values to text.

The gap is the way back. Once a name has been produced, the codebase has no single place that maps "UsbAOA" to SpoolJobReceivedInterface.UsbAOA or "WaitingPaperTaken" to SpoolJobState.WaitingPaperTaken. A caller that needs this has two options, and neither is good. It can write its own switch, which duplicates the member list and can drift from this file. Or it can use Enum.Parse or Enum.TryParse. Those accept numeric strings such as "99", so (SpoolJobState)99 could come back. They can also ignore case, and Enum.Parse throws on unrecognised text. None of that matches the contract this file sets up, where only the listed names count as meaningful text.

So I want one inverse per enum, written as a switch on the string, in the same style as the forward methods. Each listed member name maps to its member. Everything else falls to a default that returns the enum's Unknown member. I do not need an explicit case for "Unknown", because the default already yields Unknown and the result is the same. That keeps the lists short and means a new name can never be silently shadowed. Both enums already have an Unknown member, since the forward switches name it, so this fallback uses no value the file does not already rely on.

I prefer a hand-written switch over wrapping Enum.TryParse. The forward mapping is a deliberate, closed list: a member with no case gives "" rather than its name. The inverse should be the mirror of that closed list, not of whatever the runtime's enum parser will accept. A switch also makes the comparison exact and case-sensitive, and it never produces an out-of-range value. A dictionary built from the forward methods would also work, but it needs a static table and initialisation for something two small switches express directly. It would also break the file's one-switch-per-mapping pattern.

Two examples. Under the present code, SpoolJobState.Printing gives "Printing" and there is no way to get back. Under the new code, "Printing" given to the state inverse returns SpoolJobState.Printing. A value such as (SpoolJobState)99 gives "" from ToStateName today, and that stays as it is. Feeding "" to the inverse returns SpoolJobState.Unknown, and so does "printing" in lower case. Likewise "CloudPRNT" maps to SpoolJobReceivedInterface.CloudPRNT, while "cloudprnt" or "7" map to SpoolJobReceivedInterface.Unknown.

Null needs a thought, because the new methods extend string. A C# switch over a string does not throw on null; null matches no constant case and goes to default. So a null name reads back as Unknown without any extra check. That fits the rule that any text naming no listed member becomes Unknown.

The new methods are extension methods on string. That means every string in code that can see this internal class will offer them. I give them names that say which enum they produce, ToSpoolJobReceivedInterface and ToSpoolJobState, so they cannot be confused with each other or with the existing names. I keep the existing _this parameter naming. The forward methods are not touched at all, so every caller of ToInterfaceName and ToStateName gets exactly the strings it gets today, including "" for uncovered values.

Comments have to follow. The file header currently says the class turns values into text. It needs to say that text is also turned back, and what unknown text becomes. The ToStateName summary opens with "Same mapping for job states". Once the interface inverse sits between the two forward methods, "same" would point at the wrong method. So I reword it to refer to ToInterfaceName by name. Each new method gets a summary stating that matching is exact and case-sensitive and that all other input, null included, yields Unknown.

There is one edge worth stating plainly. The round trip is lossless for every listed member except values that have no forward case. Those become "" going out and Unknown coming back. That is the intended behaviour, and it is also why a forward switch and its inverse must be kept in step whenever an enum gains a member. I place each inverse right after its forward method so that a maintainer adding a case sees both switches together.

A test should go through every listed member of both enums and check that the inverse of the forward name returns the same member. It should check that "", null, a lower-cased name and a numeric string such as "1" all return Unknown. It should also confirm that an uncovered cast value, for example (SpoolJobReceivedInterface)99, gives "" forward and Unknown after the round trip. That pins down both the closed list and the fallback.

@@ -1,7 +1,8 @@
 /*
- * Turns spool job interface and job state enum values into text, one switch per enum. Each listed
- * member yields its own name. Any value without a case, such as an integer cast to the enum,
- * yields an empty string.
+ * Turns spool job interface and job state enum values into text, one switch per enum, and turns
+ * such text back into enum values. Each listed member yields its own name. Any value without a
+ * case, such as an integer cast to the enum, yields an empty string. Text that names no listed
+ * member, including that empty string, reads back as the enum's Unknown member.
  */
 namespace MivaDex.VelvoRia.Spooler
 {
@@ -48,8 +49,37 @@
         }
 
         /// <summary>
-        /// Same mapping for job states; unlike Enum.ToString, which would give the name or the
-        /// number, a value outside the listed cases yields "".
+        /// Inverse of ToInterfaceName: an exact, case-sensitive member name gives that member; any
+        /// other string, including "" and null, gives SpoolJobReceivedInterface.Unknown.
+        /// </summary>
+        internal static SpoolJobReceivedInterface ToSpoolJobReceivedInterface(this string _this)
+        {
+            switch(_this)
+            {
+                case "UsbPrinterClass":
+                    return SpoolJobReceivedInterface.UsbPrinterClass;
+                case "UsbAOA":
+                    return SpoolJobReceivedInterface.UsbAOA;
+                case "UsbiAP":
+                    return SpoolJobReceivedInterface.UsbiAP;
+                case "Bluetooth":
+                    return SpoolJobReceivedInterface.Bluetooth;
+                case "Lan":
+                    return SpoolJobReceivedInterface.Lan;
+                case "CloudPRNT":
+                    return SpoolJobReceivedInterface.CloudPRNT;
+                case "WebPRNT":
+                    return SpoolJobReceivedInterface.WebPRNT;
+                case "SMCS":
+                    return SpoolJobReceivedInterface.SMCS;
+                default:
+                    return SpoolJobReceivedInterface.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Same name mapping as ToInterfaceName, for job states; unlike Enum.ToString, which would
+        /// give the name or the number, a value outside the listed cases yields "".
         /// </summary>
         internal static string ToStateName(this SpoolJobState _this)
         {
@@ -89,5 +119,36 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Inverse of ToStateName: an exact, case-sensitive member name gives that member; any
+        /// other string, including "" and null, gives SpoolJobState.Unknown.
+        /// </summary>
+        internal static SpoolJobState ToSpoolJobState(this string _this)
+        {
+            switch(_this)
+            {
+                case "Accepted":
+                    return SpoolJobState.Accepted;
+                case "PrintFailedByTimeoutBeforePrinting":
+                    return SpoolJobState.PrintFailedByTimeoutBeforePrinting;
+                case "Printing":
+                    return SpoolJobState.Printing;
+                case "WaitingPaperTaken":
+                    return SpoolJobState.WaitingPaperTaken;
+                case "WaitingPrinterReady":
+                    return SpoolJobState.WaitingPrinterReady;
+                case "PrintSucceeded":
+                    return SpoolJobState.PrintSucceeded;
+                case "PrintFailedByPrinterError":
+                    return SpoolJobState.PrintFailedByPrinterError;
+                case "PrintFailedByTimeout":
+                    return SpoolJobState.PrintFailedByTimeout;
+                case "PrintFailedByPowerOff":
+                    return SpoolJobState.PrintFailedByPowerOff;
+                default:
+                    return SpoolJobState.Unknown;
+            }
+        }
     }
 }
